The settings store keeps exactly one copy of the user's settings. If that registry value is damaged, whether truncated, partly overwritten or with a hash that no longer matches its payload, Load silently returns default(T) and every saved setting is lost, even though a good value existed one save earlier. The store should keep the previously verified value next to the current one and fall back to it when the current one cannot be read. The main value must keep its exact layout and name, so existing installs and other readers continue to work unchanged.

Today Load opens the per-user key and reads the value named by Registryname, casting it with (byte[]). It treats the first 20 bytes as a hash and the rest as payload, recomputes GetHash over the payload and compares. Only on a match does it decompress and deserialize. Any mismatch, short value, wrong value type or exception lands in the trailing default(T). Save serializes, compresses, hashes, prefixes the hash and calls SetValue on the same name, which overwrites whatever was there.

This leaves a single point of failure. If the stored bytes are damaged for any reason, the hash check fails and the caller gets default(T). That is indistinguishable from a first run, so the program probably starts over with empty settings, and the next Save replaces the damaged value with those defaults. At that point the last good state is gone for good. Nothing in the store keeps an earlier copy to fall back on.

What I want is a rolling backup. It should be a second binary value under the same Software\\elveVex key, holding the previous verified contents of the main value. Load tries the main value first and the backup second. Save copies the current main value into the backup just before it overwrites the main value.

One alternative is to stop throwing away data inside Load, for example by returning a partially deserialized object. That does not help, because a hash mismatch means we have no idea which bytes are wrong. A second approach is to write the new value under a temporary name and swap names afterwards. The registry has no rename for values, though, and the main name must stay where it is for existing installs. A backup beside it changes nothing about the main value's layout or name. Old builds reading the key see exactly what they see today and ignore the extra value.

The backup's name is derived from Registryname with a ".Backup" suffix. I put this in a private static property so that Load and Save cannot disagree on it. The same mutex name stays in use, because the backup is written inside the existing locked region of Save.

The hash-and-payload split now has two users. Load needs it for both values, and Save needs it to decide whether the current main value is worth keeping. So I move it into a helper, TrySplitStoredValue. It returns false for null or for anything shorter than 20 bytes. Otherwise it hands back the payload and reports whether the leading 20 bytes match GetHash of that payload. The present code relies on a negative array length throwing for short values. The explicit length check gives the same end result, false and then default(T), without using an exception for control flow. A value of exactly 20 bytes still passes into the hash comparison as before. Its empty payload either mismatches or fails later in Decompress, and both outcomes count as unreadable.

A second helper, TryReadValue, wraps the whole read of one named value: split, decompress and deserialize, inside its own try/catch. It reports failure rather than throwing. This matters because a main value whose hash matches but which fails in Decompress or DeserializeObject must still fall through to the backup. A single outer try around both attempts would skip the backup in that case. I read the value with "as byte[]" instead of a hard cast. A value of the wrong registry type then simply counts as unreadable, which today ends in default(T) through the exception path anyway.

Load itself shrinks to two attempts in order, main then backup, with the outer try/catch and the final default(T) kept. That outer catch now guards only CreateSubKey, for example when the key cannot be opened, and that case still yields default(T). I also update the file's header comment, because it currently says Load returns default(T) on a mismatch. After the change that only happens when both values fail.

In Save, the backup step sits inside the existing block that runs only when the new hash differs from base.LastHash. If the payload is unchanged, nothing is written at all and the backup is not rotated either, and I say so in that comment. Before the main SetValue, I read the current main value and run it through TrySplitStoredValue. Only if its hash matches its payload do I write it to the backup name. This check matters. Without it, a damaged main value would overwrite a good backup on the very next Save, which is exactly the loss this change is meant to prevent.

The backup write gets its own try/catch. If it fails, for whatever reason, the main write still goes ahead. Skipping the main write would turn a problem with the backup into a failed save, and the return value of Save means "the main value was written". The existing outer catch around the main SetValue still returns false. LastHash is still only assigned after that main write succeeds, so its comment stays accurate.

The first example is a healthy store. Save A writes main = hash(A)+A. Later, Save B finds main verified, copies it into the backup, and writes main = hash(B)+B. Suppose a byte in B's payload is then flipped. Today Load computes a hash that differs from the stored 20 bytes and returns default(T). With the change, the main read fails, the backup still holds hash(A)+A, it verifies, and Load returns the deserialized A. That is one save behind, but far better than nothing.

The second example is a main value 10 bytes long. Today, new byte[10 - 20] throws, and the result is default(T). With the change, TrySplitStoredValue rejects it on length, the backup is tried, and Load returns the backup object if there is one. If there is no backup, as on an install that has never saved twice, Load returns default(T) just as before. On a first run neither value exists and the outcome is unchanged too.

There are some edge cases. After a process restart LastHash is probably null, so the first Save writes even if nothing changed. In that case main and backup may hold identical bytes, which is harmless. After Load recovers from the backup, the next Save finds the main value damaged, leaves the backup alone, and writes a fresh main value.

Tests should cover these cases. A main value with a corrupted payload byte and a valid backup should load the backup object. A main value shorter than 20 bytes with a valid backup should also load the backup. With a valid main value, Load should never look at the backup. Two Saves with different objects should leave the first object's stored bytes in the backup. Saving over a damaged main value should leave the existing backup byte for byte intact. Saving an unchanged object twice in one instance should return false and leave both values untouched.

@@ -2,8 +2,10 @@
  * Stores a settings object as a binary value under a per-user registry key and reads it back. Save
  * serializes the object, compresses it, prefixes the result with its hash and writes it only when
  * that hash differs from base.LastHash. Load splits the stored value back into hash and payload,
- * checks them against each other, then decompresses and deserializes the payload, returning
- * default(T) on a mismatch or any exception.
+ * checks them against each other, then decompresses and deserializes the payload. Before each
+ * write, Save copies the current value, if it still verifies, into a backup value beside it, and
+ * Load falls back to that backup when the main value cannot be read. default(T) is returned only
+ * when neither value verifies and deserializes.
  */
 using System;
 using GlobalSharedDataLib.Net.Encryption;
@@ -16,6 +18,13 @@
 
 internal sealed class RegistrySettingsStore : GlobalSharedDataLib.Net.LoadStoreSettings
 {
+    // Name of the second registry value that holds the last verified copy of the settings. It
+    // lives under the same key and uses the same hash-then-payload layout as the main value.
+    private static string BackupRegistryname
+    {
+        get { return GlobalSharedDataLib.Net.LoadStoreSettings.Registryname + ".Backup"; }
+    }
+
     public T Load<T>()
     {
         T result;
@@ -26,27 +35,16 @@
             // rather than throwing.
             RegistryKey registryKey = Registry.CurrentUser.CreateSubKey("Software\\elveVex");
             
-            byte[] array = (byte[])registryKey.GetValue(
-                GlobalSharedDataLib.Net.LoadStoreSettings.Registryname);
-            
-            if (array != null)
-            {
-                // The stored value is hash followed by payload, and the first 20 bytes are read as
-                // the hash. A value shorter than 20 bytes gives a negative array length, which
-                // throws and ends in default(T).
-                byte[] src = new byte[20];
-                byte[] array2 = new byte[array.Length - 20];
-                Array.Copy(array, src, 20);
-                Array.Copy(array, 20, array2, 0, array2.Length);
-
-                byte[] hash = GlobalSharedDataLib.Net.LoadStoreSettings.GetHash(array2);
-
-                if (GlobalSharedDataLib.Net.LoadStoreSettings.CompareBytes(src, hash))
-                {
-                    array2 = Chart.Instance.Decompress(array2);
-                    result = GlobalSharedDataLib.Net.Utilities.Serialization.DeserializeObject<T>(array2);
-                    return result;
-                }
+            // The main value is tried first. If it is missing, damaged or unreadable, the backup
+            // that Save keeps of the previous verified value is tried before giving up.
+            if (TryReadValue(registryKey, GlobalSharedDataLib.Net.LoadStoreSettings.Registryname, out result))
+            {
+                return result;
+            }
+
+            if (TryReadValue(registryKey, BackupRegistryname, out result))
+            {
+                return result;
             }
 
         }
@@ -59,6 +57,50 @@
     }
 
     
+
+    // Splits a stored value into hash and payload and checks them against each other. The stored
+    // value is hash followed by payload, and the first 20 bytes are read as the hash; a value
+    // shorter than that is rejected.
+    private static bool TrySplitStoredValue(byte[] stored, out byte[] payload)
+    {
+        payload = null;
+        if (stored == null || stored.Length < 20)
+        {
+            return false;
+        }
+
+        byte[] src = new byte[20];
+        payload = new byte[stored.Length - 20];
+        Array.Copy(stored, src, 20);
+        Array.Copy(stored, 20, payload, 0, payload.Length);
+
+        byte[] hash = GlobalSharedDataLib.Net.LoadStoreSettings.GetHash(payload);
+        return GlobalSharedDataLib.Net.LoadStoreSettings.CompareBytes(src, hash);
+    }
+
+    // Reads one stored value and turns it back into a settings object. Any failure, from a missing
+    // value to a hash mismatch or a payload that does not decompress or deserialize, gives false.
+    private static bool TryReadValue<T>(RegistryKey registryKey, string name, out T value)
+    {
+        value = default(T);
+        try
+        {
+            byte[] payload;
+            if (!TrySplitStoredValue(registryKey.GetValue(name) as byte[], out payload))
+            {
+                return false;
+            }
+
+            payload = Chart.Instance.Decompress(payload);
+            value = GlobalSharedDataLib.Net.Utilities.Serialization.DeserializeObject<T>(payload);
+            return true;
+        }
+        catch
+        {
+            value = default(T);
+            return false;
+        }
+    }
 
     internal bool Save<T>(T a)
     {
@@ -96,7 +138,8 @@
 
                     byte[] hash = GlobalSharedDataLib.Net.LoadStoreSettings.GetHash(array);
 
-                    // An unchanged payload skips the write and falls through to return false.
+                    // An unchanged payload skips the write, and the backup rotation with it, and
+                    // falls through to return false.
                     if (base.LastHash == null || !GlobalSharedDataLib.Net.LoadStoreSettings.CompareBytes(base.LastHash, hash))
                     {
                         byte[] array3 = new byte[array.Length + hash.Length];
@@ -106,6 +149,24 @@
                         try
                         {
                             RegistryKey registryKey = Registry.CurrentUser.CreateSubKey("Software\\elveVex");
+
+                            // Before the main value is replaced, the value it holds now is kept as
+                            // the backup, but only if its hash still matches its payload, so a
+                            // damaged value never overwrites a good backup. A failed backup write
+                            // does not stop the main write.
+                            try
+                            {
+                                byte[] previous = registryKey.GetValue(GlobalSharedDataLib.Net.LoadStoreSettings.Registryname) as byte[];
+                                byte[] previousPayload;
+                                if (TrySplitStoredValue(previous, out previousPayload))
+                                {
+                                    registryKey.SetValue(BackupRegistryname, previous, RegistryValueKind.Binary);
+                                }
+                            }
+                            catch
+                            {
+                            }
+
                             registryKey.SetValue(GlobalSharedDataLib.Net.LoadStoreSettings.Registryname, array3, RegistryValueKind.Binary);
                         }
                         catch
